The gate menu's level locks are hard to change safely. Awake spells out the collider and overlay state of every button twice, once for open and once for locked, and the levels 5, 10 and 15 are written again as bare numbers where the badges are decided and where a raid click is checked. Changing one opening level means finding every copy, and a missed one gives a locked button with a badge on it. Each opening level should be stated once, and the locking steps should exist once, with everything the player sees staying exactly as it is.

The level gates in Awake are three if/else pairs, one for level 5, one for 10 and one for 15. Each branch sets the same three things on a button: the BoxCollider, the spriteBlackBG child and the spriteLabelBG child. The open branch enables the collider and hides the overlays, and the locked branch does the reverse. With five buttons and two branches each, the same three steps are written ten times, and the only real differences are the button and a boolean.

The thresholds are the second half of the problem. The 5 in Awake appears again in the dungeon badge condition and in the mine badge condition, the 10 appears again for the lab badge, and the 15 appears again for the PvP badge, the raid badge and the raid click. Nothing ties these numbers together. If someone moves the lab to 12 in Awake and overlooks the badge, a level 10 player gets a Notice on a button whose collider is off, which invites a tap that does nothing.

So I want two things: one place that states at which level a button opens, and one place that knows how an open or locked button looks. These belong in the same change, because the Awake block is where both kinds of repetition meet. Collapsing the branches while leaving the bare numbers would make Awake shorter but keep the drift between lock and badge possible.

For the levels I use three private integer constants, placed after the badge fields. I considered one per button, but the present conditions already group dungeon with mine and raid with PvP, so three names mirror the rule as it is written today. If a pair is ever split, adding a constant is a small step. I keep them private because no caller has a need for them, and as constants they add no serialized field to the component.

For the appearance I add a small private method, SetButtonOpen, which takes the button and a flag saying whether it is open. The collider receives the flag directly and both overlays receive its negation. I pass a boolean and not a level, so the method stays about how a button looks and the comparison remains readable in Awake next to the button it concerns.

Raid is the one irregular case, since it has an additional spriteLabel2BG child. I do not want the shared method to look for that child on every button, because the present code only asks raid for it, and the other buttons probably have no such child. A lookup that finds nothing would then fail on the gameObject access. One separate statement in Awake for raid is more honest than an optional parameter or a null test that hides the exception. It uses a strict less-than against the same constant, the exact opposite of the at-least comparison that opens the button.

A player at level 10 is a good check of the boundaries. Under the present lines the first two conditions hold and the third does not, so dungeon, mine and lab have colliders on and overlays off, while raid and PvP have colliders off and overlays on, including spriteLabel2BG. Under the new lines the comparisons with 5 and 10 give true and the comparisons with 15 give false, so SetButtonOpen writes the same values, and 10 is less than 15, so the second raid label is shown. At level 4 every comparison is false in both forms and all five buttons are locked.

The badge conditions change only in their right-hand operand. With gate_lab still at 0 and a player at level 10, the lab badge is turned on both before and after, and at level 9 it is turned off both times. The mine condition keeps its outer test on gate_mine and gate_mine_day and its early return, so the daily reappearance of that badge is untouched. I leave the PlayerPrefs keys as they are, because saved data on players' devices depends on them.

I could also fold the badge if/else pairs into single calls, since each just passes the result of its condition to SetActive. I leave them alone: that is a different repetition, the mine case does not fit the pattern because of its return, and mixing it in would blur a change whose point is that lock and badge share one threshold.

In Awake I read player_level once into a local instead of once per comparison. The old code read it three times in direct succession within one method, so the comparisons see the same value unless the property has side effects, which is very unlikely. The order in which the buttons are handled also stays the same: dungeon, mine, lab, raid with its second label, then PvP. The raid click reads the level afresh when it runs, as it does now, and only swaps the literal for the constant. Its comment about repeating Awake's gate of 15 therefore remains accurate.

Callers notice nothing. The main page adds GateCtr to the gate object with AddComponent and then sets topInfo and _csLoadMainPage, and neither of those members changes. The new method and constants are private, and the comment above the Awake block, which lists the levels and describes the overlays, still matches what happens, so it needs no rewording.

What a test should pin down is the state of all five buttons on both sides of each boundary: levels 4 and 5, 9 and 10, 14 and 15. For each level it should compare the collider, spriteBlackBG and spriteLabelBG, and for raid also spriteLabel2BG. A second check, with the badge keys unset, should confirm that a badge is on exactly when its button is open. That link between badge and lock is what this change is meant to protect, and a later change of one constant should move both together.

@@ -48,6 +48,11 @@
     private GameObject goNoticePVP;
     private GameObject goNoticeRaid;
 
+    // Player level at which the gate buttons open; the locks and the badges both use these.
+    private const int OPEN_LEVEL_DUNGEON_MINE = 5;
+    private const int OPEN_LEVEL_LAB = 10;
+    private const int OPEN_LEVEL_RAID_PVP = 15;
+
     #region UNITY BASIC
 
     /// <summary>
@@ -103,62 +108,23 @@
         // Level gates: dungeon and mine open at 5, lab at 10, raid and PvP at 15. A locked button
         // has its collider off and its dark and label overlays shown, and raid has a second label
         // overlay.
-        if (UserDataManager.Ins.userData.player_level >= 5)
-        {
-            buttonDungeon.GetComponent<BoxCollider>().enabled = true;
-            buttonDungeon.transform.FindChild("spriteBlackBG").gameObject.SetActive(false);
-            buttonDungeon.transform.FindChild("spriteLabelBG").gameObject.SetActive(false);
-
-            buttonMine.GetComponent<BoxCollider>().enabled = true;
-            buttonMine.transform.FindChild("spriteBlackBG").gameObject.SetActive(false);
-            buttonMine.transform.FindChild("spriteLabelBG").gameObject.SetActive(false);
-        }
-        else
-        {
-            buttonDungeon.GetComponent<BoxCollider>().enabled = false;
-            buttonDungeon.transform.FindChild("spriteBlackBG").gameObject.SetActive(true);
-            buttonDungeon.transform.FindChild("spriteLabelBG").gameObject.SetActive(true);
-
-            buttonMine.GetComponent<BoxCollider>().enabled = false;
-            buttonMine.transform.FindChild("spriteBlackBG").gameObject.SetActive(true);
-            buttonMine.transform.FindChild("spriteLabelBG").gameObject.SetActive(true);
-        }
-
-        if (UserDataManager.Ins.userData.player_level >= 10)
-        {
-            buttonLab.GetComponent<BoxCollider>().enabled = true;
-            buttonLab.transform.FindChild("spriteBlackBG").gameObject.SetActive(false);
-            buttonLab.transform.FindChild("spriteLabelBG").gameObject.SetActive(false);
-        }
-        else
-        {
-            buttonLab.GetComponent<BoxCollider>().enabled = false;
-            buttonLab.transform.FindChild("spriteBlackBG").gameObject.SetActive(true);
-            buttonLab.transform.FindChild("spriteLabelBG").gameObject.SetActive(true);
-        }
-
-        if (UserDataManager.Ins.userData.player_level >= 15)
-        {
-            buttonRaid.GetComponent<BoxCollider>().enabled = true;
-            buttonRaid.transform.FindChild("spriteBlackBG").gameObject.SetActive(false);
-            buttonRaid.transform.FindChild("spriteLabelBG").gameObject.SetActive(false);
-            buttonRaid.transform.FindChild("spriteLabel2BG").gameObject.SetActive(false);
-
-            buttonPvP.GetComponent<BoxCollider>().enabled = true;
-            buttonPvP.transform.FindChild("spriteBlackBG").gameObject.SetActive(false);
-            buttonPvP.transform.FindChild("spriteLabelBG").gameObject.SetActive(false);
-        }
-        else
-        {
-            buttonRaid.GetComponent<BoxCollider>().enabled = false;
-            buttonRaid.transform.FindChild("spriteBlackBG").gameObject.SetActive(true);
-            buttonRaid.transform.FindChild("spriteLabelBG").gameObject.SetActive(true);
-            buttonRaid.transform.FindChild("spriteLabel2BG").gameObject.SetActive(true);
-
-            buttonPvP.GetComponent<BoxCollider>().enabled = false;
-            buttonPvP.transform.FindChild("spriteBlackBG").gameObject.SetActive(true);
-            buttonPvP.transform.FindChild("spriteLabelBG").gameObject.SetActive(true);
-        }
+        int _level = UserDataManager.Ins.userData.player_level;
+        SetButtonOpen(buttonDungeon, _level >= OPEN_LEVEL_DUNGEON_MINE);
+        SetButtonOpen(buttonMine, _level >= OPEN_LEVEL_DUNGEON_MINE);
+        SetButtonOpen(buttonLab, _level >= OPEN_LEVEL_LAB);
+        SetButtonOpen(buttonRaid, _level >= OPEN_LEVEL_RAID_PVP);
+        buttonRaid.transform.FindChild("spriteLabel2BG").gameObject.SetActive(_level < OPEN_LEVEL_RAID_PVP);
+        SetButtonOpen(buttonPvP, _level >= OPEN_LEVEL_RAID_PVP);
+    }
+
+    /// <summary>
+    /// An open button has its collider on and both overlays hidden; a locked one is the reverse.
+    /// </summary>
+    private void SetButtonOpen(GameObject button, bool isOpen)
+    {
+        button.GetComponent<BoxCollider>().enabled = isOpen;
+        button.transform.FindChild("spriteBlackBG").gameObject.SetActive(!isOpen);
+        button.transform.FindChild("spriteLabelBG").gameObject.SetActive(!isOpen);
     }
 
     void Update()
@@ -218,25 +184,25 @@
     private void SetNewIconButton()
     {
         //말뚝박기
-        if (PlayerPrefs.GetInt("gate_dungeon") == 0 && UserDataManager.Ins.userData.player_level >= 5)
+        if (PlayerPrefs.GetInt("gate_dungeon") == 0 && UserDataManager.Ins.userData.player_level >= OPEN_LEVEL_DUNGEON_MINE)
             goNoticeDungeon.SetActive(true);
         else
             goNoticeDungeon.SetActive(false);
 
         //랩
-        if (PlayerPrefs.GetInt("gate_lab") == 0 && UserDataManager.Ins.userData.player_level >= 10)
+        if (PlayerPrefs.GetInt("gate_lab") == 0 && UserDataManager.Ins.userData.player_level >= OPEN_LEVEL_LAB)
             goNoticeLab.SetActive(true);
         else
             goNoticeLab.SetActive(false);
 
         //pvp
-        if (PlayerPrefs.GetInt("gate_pvp") == 0 && UserDataManager.Ins.userData.player_level >= 15)
+        if (PlayerPrefs.GetInt("gate_pvp") == 0 && UserDataManager.Ins.userData.player_level >= OPEN_LEVEL_RAID_PVP)
             goNoticePVP.SetActive(true);
         else
             goNoticePVP.SetActive(false);
 
         //리드
-        if (PlayerPrefs.GetInt("gate_raid") == 0 && UserDataManager.Ins.userData.player_level >= 15)
+        if (PlayerPrefs.GetInt("gate_raid") == 0 && UserDataManager.Ins.userData.player_level >= OPEN_LEVEL_RAID_PVP)
             goNoticeRaid.SetActive(true);
         else
             goNoticeRaid.SetActive(false);
@@ -246,7 +212,7 @@
         {
             // The mine badge also shows when gate_mine_day differs from the current day of the
             // month; only the day number is compared, not the month.
-            if (UserDataManager.Ins.userData.player_level >= 5)
+            if (UserDataManager.Ins.userData.player_level >= OPEN_LEVEL_DUNGEON_MINE)
             {
                 goNoticeMine.SetActive(true);
                 // Returning here keeps the badge on; every other path falls through to hide it.
@@ -353,7 +319,7 @@
     {
         // This repeats Awake's level gate of 15; below it a popup explains the lock and the button
         // is re-enabled after a frame.
-        if (UserDataManager.Ins.userData.player_level >= 15)
+        if (UserDataManager.Ins.userData.player_level >= OPEN_LEVEL_RAID_PVP)
         {
             yield return StartCoroutine(EffectManager.Ins.ClickButton(go));
             SceneManager.Ins.LoadScene("RaidLobbyScene");
